When a bar-content record is built from a DataRow, the failures are handled unevenly. The five numeric columns report an "SVR:" message that names the column. The eight text columns let the raw DataRow exception escape, so a missing text column gives a bare message with no "SVR:" prefix. Even for the numeric columns, the original exception is thrown away, so its type and stack trace are lost.

Every column should fail the same way: an "SVR:" message naming the column, with the original exception kept as the cause. The existing numeric messages should read exactly as they do now.

The DataRow constructor reads thirteen columns. The first five are iCount, iNo, iSeries, iTotal and lMrn. Each sits in its own try block: it calls ToString on the cell, parses it with Convert.ToInt32 or Convert.ToInt64, and on any exception sets the field to 0. It then throws a new Exception whose text is "SVR:转换" plus the column name plus "出错" plus the caught exception's Message. After those come eight plain assignments of dr["..."].ToString() for the text columns, with no protection at all.

That leaves two gaps. The first is inconsistency. If a query stops returning, say, sMark, the DataRow indexer throws its own ArgumentException saying the column does not belong to the table, and that reaches the caller unchanged. A missing iNo column, by contrast, arrives as "SVR:转换iNo出错" followed by the same indexer message. Anyone reading logs or a fault on the client side gets two different shapes of error for the same kind of mistake. It depends only on whether the column happens to hold a number or text.

The second gap is in the numeric wrapper itself. The new Exception is built from the message string alone, and the caught exception is never passed as inner exception. Whether the cause was a FormatException from "12.5", an OverflowException from a value past Int32, or an ArgumentException from a missing column, the type and the stack trace are gone once the rethrow happens. The existing comment in the first catch block says exactly this.

Setting the field to 0 inside each catch does nothing useful. The constructor throws straight afterwards, so the half-built struct never reaches anyone. Those assignments can go without any visible effect.

The code almost suggests its own fix. The five numeric try blocks are the same block five times, differing only in the column name and the parse call. I want one small private static helper per target type that does the read, the parse and the wrap: ReadInt32 and ReadInt64, plus a ReadText helper for the string columns. The constructor body then becomes thirteen one-line assignments in the same order as today.

Keeping the order matters. When several columns are bad, the first exception wins, and callers should still see the same column named first.

An alternative would be to check dr.Table.Columns.Contains before every read and throw a custom message for missing columns. I do not want that. It would change the text of the numeric messages for the missing-column case, which today carries the indexer's own wording after the "SVR:" prefix. It would also add a second code path that behaves differently from the try-based one. Wrapping whatever the indexer or the parser throws keeps the existing numeric messages byte for byte. It also automatically covers a null dr, bad parses and missing columns in a single place.

For the numeric helpers, the message stays exactly "SVR:转换" + column + "出错" + e.Message. The only addition is the caught exception passed as the second argument to the Exception constructor.

For the text helper I need a message in the same spirit. Nothing is being converted there, so I use "SVR:读取" + column + "出错" + e.Message, again with the caught exception as inner. That is the one text a caller would newly see, and only in a case that today produces a raw indexer exception.

The static helpers are safe inside a struct constructor. They do not touch this, so the rule that every field must be definitely assigned before instance members are used is not involved. Each field is assigned from a helper's return value. If a helper throws, the constructor is left by the exception, exactly as now. The helpers are private and static, so they add nothing to the data contract and nothing to the serialized shape.

Two examples. Take a row where iCount is "12", iTotal is "abc", and every other column is present and valid. Today iCount becomes 12 and iNo and iSeries parse. Then iTotal throws "SVR:转换iTotal出错" followed by the FormatException's message, with no inner exception. With the helpers the message text is identical, but InnerException now holds that FormatException.

Now take a row with valid numbers but no sMark column. Today the constructor gets through sBarKind, sDeviceId and sEmpID. Then dr["sMark"] throws the indexer's ArgumentException, saying the column does not belong to the table, with no prefix. With the helpers the same point throws "SVR:读取sMark出错" followed by that same indexer message, with the ArgumentException as inner.

Some behaviour stays deliberately the same. A DBNull numeric cell still turns into an empty string and fails the parse, now with the cause attached. A DBNull text cell still becomes an empty string. lMrn still goes through Int64, so 3000000000 is accepted there while the Int32 columns overflow on it; I keep that comment next to the lMrn read.

The copy constructor from the Service_CPOENew_IIS struct is untouched. That is the path Order_GetBarContent in the service uses, so its results do not move at all.

I also have to keep the comments honest. The file header says each numeric column has its own try block and only mentions wrapping for parse failures; it needs to say that all columns are wrapped, name the column and keep the original. The comment before the text reads, which says they throw without the SVR wrapper, becomes false and needs replacing. The catch-block comment about losing the inner exception disappears along with the block. The constructor summary still holds as written.

A test should build a DataTable with all thirteen columns and check that a fully valid row gives exactly the same field values as before. It should pin the exact message text for a bad numeric value in each Int32 column and in lMrn, and check that InnerException is a FormatException or OverflowException as appropriate. One case should drop a text column and expect the "SVR:读取" message with an ArgumentException inside. One case should make two columns bad and check that the first one in the old order is the one reported.

@@ -1,8 +1,9 @@
 /*
  * Builds a plain data-contract record, either by copying the matching struct from the
  * Service_CPOENew_IIS namespace or by reading one DataRow. The row path parses five numeric
- * columns first, each in its own try block, and then reads eight text columns with ToString. A
- * parse failure stops construction with a wrapped exception.
+ * columns first and then reads eight text columns with ToString. Any failure on any column stops
+ * construction with an "SVR:" exception that names the column and keeps the original exception
+ * as inner exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,67 +72,73 @@
         /// </summary>
         public stru_BarOut(DataRow dr)
         {
+            iCount = ReadInt32(dr, "iCount");
+            iNo = ReadInt32(dr, "iNo");
+            iSeries = ReadInt32(dr, "iSeries");
+            iTotal = ReadInt32(dr, "iTotal");
+            // lMrn is parsed as Int64, so a value such as 3000000000 is accepted here, while
+            // the Int32 columns above would overflow on it.
+            lMrn = ReadInt64(dr, "lMrn");
+            // The text columns go through the same kind of wrapper, so a missing column name here
+            // also surfaces as an "SVR:" exception that names the column.
+            sBarKind = ReadText(dr, "sBarKind");
+            sDeviceId = ReadText(dr, "sDeviceId");
+            sEmpID = ReadText(dr, "sEmpID");
+            sMark = ReadText(dr, "sMark");
+            sOrderno = ReadText(dr, "sOrderno");
+            sOrdertype = ReadText(dr, "sOrdertype");
+            sRelaMany = ReadText(dr, "sRelaMany");
+            sRelaNo = ReadText(dr, "sRelaNo");
+
+        }
+
+        /// <summary>
+        /// Reads one column as text and parses it as Int32. Any failure, including a missing
+        /// column, is rethrown as "SVR:转换" + column + "出错" + the original Message, with the
+        /// caught exception kept as inner exception.
+        /// </summary>
+        private static int ReadInt32(DataRow dr, string sColumn)
+        {
             try
             {
-                iCount = Convert.ToInt32(dr["iCount"].ToString());
+                return Convert.ToInt32(dr[sColumn].ToString());
             }
             catch (Exception e)
             {
-                iCount = 0;
-                // The new exception carries only the "SVR:" text and the original Message. The
-                // caught exception is not attached as inner exception, so its type and stack trace
-                // are lost.
-                throw new Exception("SVR:转换iCount出错" + e.Message);
+                throw new Exception("SVR:转换" + sColumn + "出错" + e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Same as ReadInt32 but parses as Int64, for columns whose values may exceed Int32.
+        /// </summary>
+        private static long ReadInt64(DataRow dr, string sColumn)
+        {
             try
             {
-                iNo = Convert.ToInt32(dr["iNo"].ToString());
+                return Convert.ToInt64(dr[sColumn].ToString());
             }
             catch (Exception e)
             {
-                iNo = 0;
-                throw new Exception("SVR:转换iNo出错" + e.Message);
+                throw new Exception("SVR:转换" + sColumn + "出错" + e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Reads one column with ToString, so DBNull gives an empty string. A missing column is
+        /// rethrown as "SVR:读取" + column + "出错" + the original Message, with the caught
+        /// exception kept as inner exception.
+        /// </summary>
+        private static string ReadText(DataRow dr, string sColumn)
+        {
             try
             {
-                iSeries = Convert.ToInt32(dr["iSeries"].ToString());
+                return dr[sColumn].ToString();
             }
             catch (Exception e)
             {
-                iSeries = 0;
-                throw new Exception("SVR:转换iSeries出错" + e.Message);
+                throw new Exception("SVR:读取" + sColumn + "出错" + e.Message, e);
             }
-            try
-            {
-                iTotal = Convert.ToInt32(dr["iTotal"].ToString());
-            }
-            catch (Exception e)
-            {
-                iTotal = 0;
-                throw new Exception("SVR:转换iTotal出错" + e.Message);
-            }
-            try
-            {
-                // lMrn is parsed as Int64, so a value such as 3000000000 is accepted here, while
-                // the Int32 columns above would overflow on it.
-                lMrn = Convert.ToInt64(dr["lMrn"].ToString());
-            }
-            catch (Exception e)
-            {
-                lMrn = 0;
-                throw new Exception("SVR:转换lMrn出错" + e.Message);
-            }
-            // The text columns have no try block, so a missing column name here throws the DataRow
-            // indexer's own exception without the SVR wrapper.
-            sBarKind = dr["sBarKind"].ToString();
-            sDeviceId = dr["sDeviceId"].ToString();
-            sEmpID = dr["sEmpID"].ToString();
-            sMark = dr["sMark"].ToString();
-            sOrderno = dr["sOrderno"].ToString();
-            sOrdertype = dr["sOrdertype"].ToString();
-            sRelaMany = dr["sRelaMany"].ToString();
-            sRelaNo = dr["sRelaNo"].ToString();
-
         }
     }
 }
